Setting elements accept arbitrary attributes in the XML, but those attributes only live in memory. Saving a configuration that contains them writes each element back with its name alone, and an element inherited from a parent configuration file arrives without them.

The extra attributes should behave like ordinary settings. They should be inherited from the parent file, with a child's own value winning, and should count as a change when assigned in code. They should also be written on save, and an attribute set to null should be left out. Configuration files that load today must keep loading.

The element captures whatever attributes it does not recognise in `OnDeserializeUnrecognizedAttribute` and puts them in a private dictionary. That is enough for reading one file, and nothing more. `ConfigurationElement` keeps its own bag of values for declared properties, and everything the framework does with an element after parsing (inheriting, detecting changes, serializing) works from that bag. The dictionary sits beside it, unseen.

The comment in the indexer's setter admits half of this: assigned values are held only in memory. The other half is worse, because it also affects attributes that came from the file. When a section is rewritten on save, the framework serializes only what the base class knows, so attributes that were loaded correctly disappear from the saved XML. An edit to one setting can therefore strip the others.

Take `<add name="timeout" value="30" unit="seconds"/>`. Under the present lines the dictionary holds `value` as "30" and `unit` as "seconds", and reading them through the indexer works. If the section is then saved after a change elsewhere in it, the element comes out as `<add name="timeout" />`. With the new lines `SerializeElement` lets the base write the name and then writes both captured attributes, so the same element comes out with "30" and "seconds" intact.

Inheritance fails for the same reason. When a child configuration is loaded, the framework creates a fresh element and calls `Reset` with the parent's element, and the base version copies only declared values. The fresh element ends up with a name and an empty dictionary, so asking it for `value` gives null although the parent file says "30". Overriding `Reset` to copy the dictionary as well closes that gap.

Saving needs one more step than serialization. The framework does not serialize the live element directly; it builds a temporary one and calls `Unmerge` on it with the live element as the source. If only `SerializeElement` were overridden, it would run on that temporary element, whose dictionary is empty, and still write nothing extra. So `Unmerge` has to copy the attributes too, and both overrides can share the small `CopyAttributes` helper, which clears the target first so that nothing stale survives.

I considered turning each unknown attribute into a dynamic `ConfigurationProperty` and storing its value in the base bag. It is tempting, because serialization and change tracking would then come mostly for free. It has two side effects I do not want. Writes through the base bag throw once an element is read-only, as elements of a loaded runtime section are, while the present setter accepts them.

The second side effect concerns equality. The base `Equals` compares declared properties, and as I understand the framework, a collection uses it to decide whether a second entry with the same key is a harmless repeat or an error. Today two entries with one name and different attributes compare equal and the later one wins. With dynamic properties they would differ, and a file that loads now could start to fail. Keeping the dictionary avoids that, and for the same reason I am not overriding `Equals` here.

That choice has a cost. With `ConfigurationSaveMode.Minimal` the framework probably drops a child entry it considers equal to its parent, and an entry that differs only in captured attributes would still look equal. The default mode, `Modified`, also consults `IsModified` and whether the element was present in the file, so it should keep such entries. I accept the limit for the minimal mode, since it exists today and lifting it would put loading at risk.

Change tracking is the remaining piece. In the default mode a section that reports no modification is not rewritten, so an assignment through the indexer alone would be lost even with working serialization. The setter therefore raises `attributesModified` after storing the value, `IsModified` combines that flag with the base answer, and `ResetModified` clears it along with the base state. Loading and inheriting must not raise the flag, and `OnDeserializeUnrecognizedAttribute` and `CopyAttributes` leave it alone.

Inheritance also makes `Dictionary.Add` wrong in the deserialization hook. Where a single element is merged in place, `Reset` may already have supplied `value` as "30" when the child file's `value="60"` is parsed. `Add` would throw an `ArgumentException` for the existing key, whereas assigning through the dictionary's indexer lets "60" replace "30". The duplicate check is no loss for files, because an XML element that repeats an attribute is not well formed and the reader refuses it earlier.

`SerializeElement` has several cases to respect. The framework first calls it with a null writer just to learn whether there is anything to write, so the method must report true without touching the writer. When `serializeCollectionKey` is true only the key is wanted, as for a remove entry, so the captured attributes stay out. A null value has no XML form and is skipped, which gives callers a way to take an attribute out of the saved file while the indexer keeps returning null for it.

An attribute can also be assigned under the name of a declared property, for example `name` itself. The dictionary accepts that today, but writing it after the base has written the real one would produce a duplicate attribute. Checking `Properties.Contains` skips it, and it covers any property a subclass declares. The captured attributes follow the base output so that the name stays first; a subclass with child elements would conflict with that order, and I should check that there is none. Names that are not legal in XML remain the caller's responsibility.

Callers should not need to change. The authentication provider elements build a `SettingElementCollection` in code and add settings to it, and those settings now keep their attributes when saved. The keyword collection in the web controls uses `SettingElement` for its `keyword` items, so it gains the same behaviour. The public members keep their signatures, and only what survives inheritance and saving differs.

A test should load a file with two extra attributes, assign one through the indexer, save with the default mode and reload, expecting the new value and the untouched one. A second should open a child configuration with an inherited setting and expect the parent's attributes. I would also pin a null assignment being absent from the saved XML, an untouched element reporting no modification, and a child entry that repeats a parent's name with a different value still loading.

@@ -1,12 +1,14 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Meldanix.Authentication.Configuration
 {
     /// <summary>
     /// Captures every attribute other than name into an ordinal, case-sensitive dictionary, so
-    /// arbitrary settings can be declared in XML.
+    /// arbitrary settings can be declared in XML. The captured attributes are inherited from parent
+    /// configuration files and written back when the configuration is saved.
     /// </summary>
     public class SettingElement : ConfigurationElement
     {
@@ -18,7 +20,7 @@
             : base()
         {
             // The dictionary is created in the constructor because the configuration system calls
-            // OnDeserializeUnrecognizedAttribute during load, before any other hook.
+            // Reset and OnDeserializeUnrecognizedAttribute during load, and both of them fill it.
             this.attributes = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
@@ -45,7 +47,13 @@
         private IDictionary<string, string> attributes { get; set; }
 
         /// <summary>
-        /// Gets or sets the specified attribute value.
+        /// Whether an attribute was assigned in code since the element was loaded or saved.
+        /// </summary>
+        private bool attributesModified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the specified attribute value. An attribute set to null is left out when
+        /// the configuration is saved.
         /// </summary>
         /// <param name="attribute">The specified attribute.</param>
         /// <returns>
@@ -62,19 +70,94 @@
             }
             set 
             {
-                // Assigning through the indexer adds or overwrites the value. Values set here are
-                // held only in memory, because these attributes are not declared configuration
-                // properties.
+                // Assigning through the indexer adds or overwrites the value. The base class does
+                // not see these attributes, so the change has to be tracked here.
                 this.attributes[attribute] = value;
+                this.attributesModified = true;
             }
         }
 
         protected override bool OnDeserializeUnrecognizedAttribute(string attrName, string value)
         {
-            // A repeated attribute name throws from Dictionary.Add. Returning true stops the
-            // configuration system from rejecting unknown attributes.
-            this.attributes.Add(attrName, value);
+            // The attribute may already hold an inherited value, which this one replaces.
+            // Returning true stops the configuration system from rejecting unknown attributes.
+            this.attributes[attrName] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Inherits the values of the parent element, including its captured attributes.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            this.CopyAttributes(parentElement as SettingElement);
+        }
+
+        /// <summary>
+        /// Prepares this element for saving the values of the source element.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement,
+            ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+            // All attributes are kept, even those equal to the parent's, because a saved
+            // collection entry replaces the inherited entry as a whole.
+            this.CopyAttributes(sourceElement as SettingElement);
+        }
+
+        /// <summary>
+        /// Writes the declared properties followed by the captured attributes.
+        /// </summary>
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool dataToWrite = base.SerializeElement(writer, serializeCollectionKey);
+            if (serializeCollectionKey)
+            {
+                return dataToWrite;
+            }
+
+            foreach (KeyValuePair<string, string> attribute in this.attributes)
+            {
+                // Declared properties were already written by the base class.
+                if (attribute.Value == null || this.Properties.Contains(attribute.Key))
+                {
+                    continue;
+                }
+                // The writer is null when the configuration system only asks if there is data.
+                if (writer != null)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+                dataToWrite = true;
+            }
+            return dataToWrite;
+        }
+
+        protected override bool IsModified()
+        {
+            return this.attributesModified || base.IsModified();
+        }
+
+        protected override void ResetModified()
+        {
+            this.attributesModified = false;
+            base.ResetModified();
+        }
+
+        /// <summary>
+        /// Replaces the captured attributes with those of the source, or with none if it is null.
+        /// </summary>
+        private void CopyAttributes(SettingElement source)
+        {
+            this.attributes.Clear();
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in source.attributes)
+                {
+                    this.attributes[attribute.Key] = attribute.Value;
+                }
+            }
         }
     }
 
